A compositor can only be read piece by piece today. Its description is one fixed sentence per compositor type, so a nested content model with its occurrence limits can't be seen at a glance. Give `SchemaCompositor` a read-only `Notation` string that shows the whole model compactly, for example `(title, (para | list)+, note?)`, covering sequences, choices, all-groups, text, wildcards and arbitrary limits. Limits that are both 0 should get no mark, since that is what unset limits look like. A compositor without a type gives null. Descriptions and the stored XML must stay as they are.

A compositor carries everything needed to state a content model: a type, a pair of occurrence limits and a list of particles that may hold further compositors. What it offers a reader is much less. For a sequence, `Description` returns the sentence "Contains the components sequenced in the order given below.", whatever the components are and however often they may occur. To learn that a title is followed by one or more paragraphs or lists, someone has to walk `Particles` and compare `MinOccurs` and `MaxOccurs` on every level.

Schema authors already know a compact way to write this down, the one DTDs use: parentheses for groups, a comma for order, a bar for choice, and `?`, `*` and `+` for occurrence. I want the compositor to produce that string itself, because it owns the type, the limits and the list. If each consumer built it, each would need its own recursion and its own reading of the limits.

I add it as a new property rather than folding it into `Description`. That property returns a `DocBookFragment` holding prose, and anything that prints it would suddenly print something different. A separate string leaves the prose alone and lets a caller place the notation where it fits. It has no setter and carries `XmlIgnore`, so the XML written for a compositor gains no element.

The three group kinds need three separators. Sequence and choice take the DTD comma and bar. DTDs have no sign for a group whose members come in any order, so I use the ampersand, which SGML uses for exactly that. The mapping is a switch that throws `InvalidOperationException` for a type it doesn't know, the same policy `Description` has. The comment there warns whoever extends the enum that reading `Description` will throw; with a second switch that warning has to cover both places, so I extend it.

A compositor of type `None` has no group kind and hence no separator. At the top I return null for it, which avoids reaching the throwing branch. A nested one is skipped before any separator is written, so it can't leave a stray comma behind or make the whole model unreadable. A compositor that has a type but nothing to list gives `()`, which is honest about an empty group.

The occurrence limits need the most care. The value for "no upper limit" is `int.MaxValue`: the XSD loader maps an unbounded `decimal.MaxValue` to it for elements. Nothing in the class says so, and printing 2147483647 in a content model would be useless. I give the value a private name, `Unbounded`, and state the convention in the summary of `MaxOccurs`.

Zero is the awkward number. The limit fields have no initializer, so a compositor built in code has 0 and 0 until someone sets them, and other code in the program does create compositors with the default constructor. Read literally, such a group may never occur, which is almost certainly not what its builder means. I therefore treat a pair of zeros as unset and write no mark, the same as for exactly one occurrence.

That choice has a cost: a particle whose schema really says it may occur zero times looks like a required one. The two cases hold identical values, and telling them apart would mean recording whether a setter has run, which the stored XML could not carry without a format change. Changing the initial values to 1 is no better, since that alters what existing code reads and saves. I accept the ambiguity and say so in the comments.

DTD marks cover only four combinations, while XML Schema allows any numbers. For the rest I borrow the brace form from regular expressions: limits of 2 and 2 give `{2}`, 2 and 5 give `{2,5}`, and 2 with no upper limit gives `{2,}`. Braces without spaces keep the inner comma distinct from the sequence separator, which is followed by a space. A contradictory pair such as 1 and 0 comes out as `{1,0}`, which shows the bad data instead of hiding it.

Take a sequence with limits 1 and 1 that holds an element `title` (1, 1), a choice (1, `int.MaxValue`) of `para` and `list` (both 1, 1), and an element `note` (0, 1). Today the only summary is the fixed sentence about components in the order given below, and it would be the same if `note` were mandatory. With the new property the outer call opens a parenthesis and writes `title`, then a comma, then the choice writes its own group with `+`, then `note?` follows. The result is `(title, (para | list)+, note?)`.

A second case shows the limits on their own. An all-group with both limits left at 0, holding `width` (1, 1) and `height` (0, 1), gives `(width & height?)`, with nothing after the closing parenthesis. If the group's limits are set to 0 and 1, the same members give `(width & height?)?`.

Not every particle is an element or a group. Text becomes `#PCDATA`, and I don't read limits for it because character data has no occurrence count in a content model. A wildcard becomes `#ANY`; the hash sign can't start an XML name, so neither word can be confused with an element. Everything else is written by its `Name`. I don't add a namespace prefix to it; whether an element's `Name` already includes one still has to be checked, and models that mix namespaces would show the difference.

Two neighbouring properties could raise false expectations, so I settle them in their summaries. `Head` names the head of a substitution set, but the notation lists the members, because those are what `Particles` holds. `ContentType` may say the content is mixed, yet the notation shows text only where a text particle stands in the list. Inventing a `#PCDATA` from the content type would put it at an arbitrary position in a sequence, and would double it where a loader has already inserted one.

The recursion descends only into nested compositors and stops at elements, so an element whose own type refers back to itself does no harm. Tests should pin down the nested example, each of the three separators, every occurrence form including the zero pair and `{2,}`, the null for type `None`, a nested untyped compositor between two elements, and the empty group. One more should serialize a compositor and check that no `Notation` element appears, because saved schemas depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 using Jaltetor.TechWriter.Common;
@@ -11,12 +12,19 @@
     /// </summary>
     /// <remarks>
     /// The compositor part can include other compositor parts, a choice or a sequence
-    /// of elements.
+    /// of elements. The whole content model, with all nested compositors, can be read as one
+    /// line of text from the Notation property.
     /// </remarks>
     public class SchemaCompositor : SchemaParticle
     {
         /// <summary>
-        /// Occurrence limits have no initializer, so they are 0 until set.
+        /// The value of MaxOccurs that stands for no upper limit.
+        /// </summary>
+        private const int		Unbounded	= int.MaxValue;
+
+        /// <summary>
+        /// Occurrence limits have no initializer, so they are 0 until set. The notation therefore
+        /// reads a pair of zeros as limits that were never set.
         /// </summary>
         private SchemaCompositorType mCompositorType;
         private int				mMinOccurs;
@@ -75,8 +83,8 @@
                     case SchemaCompositorType.Sequence:
                         return new DocBookFragment("Contains the components sequenced in the order given below.");
                     default:
-                        // Any compositor type added to the enum must get a case here, or reading
-                        // Description throws.
+                        // Any compositor type added to the enum must get a case here and in
+                        // Separator, or reading Description or Notation throws.
                         throw new InvalidOperationException("Unknown content type: " + mCompositorType.ToString());
                 }
             }
@@ -86,6 +94,31 @@
 
 
         /// <summary>
+        /// The content model in compact form, for example "(title, (para | list)+, note?)".
+        /// </summary>
+        /// <remarks>
+        /// Members are separated by a comma in a sequence, by a bar in a choice and by an
+        /// ampersand in an all-group. Text is shown as #PCDATA and a wildcard as #ANY. Limits
+        /// that have no sign of their own are given in braces, for example "{2,5}" or "{2,}".
+        /// </remarks>
+        [XmlIgnore]
+        public string Notation
+        {
+            get
+            {
+                // Without a compositor type there is no content model to show, as for Name and
+                // Description.
+                if (mCompositorType == SchemaCompositorType.None)
+                    return null;
+
+                StringBuilder notation = new StringBuilder();
+                AppendNotation(notation);
+                return notation.ToString();
+            }
+        }
+
+
+        /// <summary>
         /// The type of content model part.
         /// </summary>
         public SchemaCompositorType CompositorType
@@ -96,7 +129,30 @@
 
 
         /// <summary>
-        /// The minimum number of occurrences for the compositor.
+        /// The text between two members of the compositor in the notation.
+        /// </summary>
+        private string Separator
+        {
+            get
+            {
+                switch (mCompositorType)
+                {
+                    case SchemaCompositorType.All:
+                        return " & ";
+                    case SchemaCompositorType.Choice:
+                        return " | ";
+                    case SchemaCompositorType.Sequence:
+                        return ", ";
+                    default:
+                        throw new InvalidOperationException("Unknown compositor type: " + mCompositorType.ToString());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The minimum number of occurrences for the compositor. Together with MaxOccurs it gives
+        /// the occurrence mark after the group in the notation.
         /// </summary>
         public override int MinOccurs
         {
@@ -106,7 +162,8 @@
 
 
         /// <summary>
-        /// The maximum number of occurrences for the compositor.
+        /// The maximum number of occurrences for the compositor. The value int.MaxValue stands for
+        /// no upper limit.
         /// </summary>
         public override int MaxOccurs
         {
@@ -116,6 +173,36 @@
 
 
         /// <summary>
+        /// Appends the occurrence mark for a pair of limits to the notation.
+        /// </summary>
+        private static void AppendOccurs(StringBuilder notation, int minOccurs, int maxOccurs)
+        {
+            // Exactly one occurrence needs no mark. Limits that are both 0 were most likely never
+            // set, so they get no mark either.
+            if ((minOccurs == maxOccurs) && ((minOccurs == 0) || (minOccurs == 1)))
+                return;
+
+            if ((minOccurs == 0) && (maxOccurs == 1))
+                notation.Append('?');
+            else if ((minOccurs == 0) && (maxOccurs == Unbounded))
+                notation.Append('*');
+            else if ((minOccurs == 1) && (maxOccurs == Unbounded))
+                notation.Append('+');
+            else
+            {
+                notation.Append('{').Append(minOccurs);
+                if (maxOccurs != minOccurs)
+                {
+                    notation.Append(',');
+                    if (maxOccurs != Unbounded)
+                        notation.Append(maxOccurs);
+                }
+                notation.Append('}');
+            }
+        }
+
+
+        /// <summary>
         /// The name of the head of a set of substitutable elements.
         /// </summary>
         public string HeadName
@@ -136,7 +223,8 @@
 
 
         /// <summary>
-        /// The head of the elements substitutable by this element.
+        /// The head of the elements substitutable by this element. The notation lists the members
+        /// of the set and does not show the head.
         /// </summary>
         [XmlIgnore]
         public string Head
@@ -173,7 +261,47 @@
 
 
         /// <summary>
-        /// The type of content for this compositor.
+        /// Appends this compositor and everything nested in it to the notation.
+        /// </summary>
+        private void AppendNotation(StringBuilder notation)
+        {
+            bool first = true;
+
+            notation.Append('(');
+            if (mParticles != null)
+            {
+                foreach (SchemaParticle particle in mParticles)
+                {
+                    SchemaCompositor compositor = particle as SchemaCompositor;
+
+                    // A nested compositor without a type has no content model to show.
+                    if ((compositor != null) && (compositor.CompositorType == SchemaCompositorType.None))
+                        continue;
+
+                    if (!first)
+                        notation.Append(Separator);
+                    first = false;
+
+                    if (compositor != null)
+                        compositor.AppendNotation(notation);
+                    else if (particle is SchemaText)
+                        notation.Append("#PCDATA");
+                    else
+                    {
+                        // The hash sign cannot start an XML name, so #ANY is never an element.
+                        notation.Append((particle is SchemaAny) ? "#ANY" : particle.Name);
+                        AppendOccurs(notation, particle.MinOccurs, particle.MaxOccurs);
+                    }
+                }
+            }
+            notation.Append(')');
+            AppendOccurs(notation, mMinOccurs, mMaxOccurs);
+        }
+
+
+        /// <summary>
+        /// The type of content for this compositor. The notation does not depend on it and shows
+        /// text only where the list of particles holds a text particle.
         /// </summary>
         public SchemaContentType ContentType
         {
